A fault's Reason can only be replaced as a whole array, so anyone building a fault with a text per language, or adding one to a received fault, must resize the array by hand. Let callers add a single reason text, keeping existing ones in order.

Reason is backed by a plain Reasontext array, and the property does nothing beyond returning the field and storing whatever it is given. That suits reading, but it is awkward when a fault is put together in code. The field starts out null, so a caller who wants to contribute one more text has to check for null, allocate a longer array, copy the items and assign the result back. The received faults that other code creates with new Fault() and fills from a reader have the same limitation if someone wants to extend them afterwards.

I want a small AddReason method next to the property. Turning Reason into a list would be tidier for callers, but it would change the property's type and break code that assigns an array. Array.Resize fits well because it accepts a null reference and produces a fresh array, so the null and empty cases need no separate branches beyond working out the current count.

With Reason null, a caller who writes fault.Reason[0] = a today gets a NullReferenceException; AddReason(a) gives an array holding just a. With Reason set to { a, b }, AddReason(c) gives { a, b, c }. Since the growth copies, an array the caller assigned earlier still holds only a and b, and a reference taken from the getter beforehand does not see c. I find that safer than surprising sharing, and the summary should say so. A null text is rejected with ArgumentNullException, so the method never puts an empty slot in the array. It does not check whether two texts share a language; that stays with the caller.

The comment on the field ties null only to no Reason element having been read, so it has to mention the other ways the field gets filled. Tests should pin down adding to a null, an empty and a populated Reason, the order of items, the untouched earlier array, and the null argument leaving Reason as it was.

@@ -17,8 +17,9 @@
     public class Fault : XmlContract {
         private Faultcode codeField;
         /// <summary>
-        /// Holds the Reason text items in document order. It stays null when no Reason element was
-        /// read, and then WriteXmlContent omits the Reason wrapper.
+        /// Holds the Reason text items in document order. It stays null until a Reason element is
+        /// read, the Reason property is set or AddReason is called, and while it is null
+        /// WriteXmlContent omits the Reason wrapper.
         /// </summary>
         private Reasontext[] reasonField;
         private string nodeField;
@@ -53,6 +54,19 @@
             set {
                 this.reasonField = value;
             }
+        }
+
+        /// <summary>
+        /// Appends one Text item after those already in Reason, creating the array when there is
+        /// none. The items are copied to a new array, so one assigned earlier is left unchanged.
+        /// </summary>
+        public void AddReason(Reasontext text) {
+            if (text is null) {
+                throw new System.ArgumentNullException(nameof(text));
+            }
+            int count = this.reasonField is null ? 0 : this.reasonField.Length;
+            System.Array.Resize(ref this.reasonField, count + 1);
+            this.reasonField[count] = text;
         }
 
         [System.Xml.Serialization.XmlElementAttribute(Order=2, DataType="anyURI")]
